When the main window asks the inputs table for more rows than it has, or for a negative number, the table silently shows what it can. When a row outside the table is read or written, only a bare index error comes out, with no hint of the row, the setting or the device model. Leave a diagnostic trace in both cases, so that a wrong input count can be tracked down. What the table shows, returns and throws must stay as it is.

The table takes two kinds of numbers from its callers on trust. The Visibility setter compares every row index with the value it gets, so any value yields some picture. The accessors, from SetSelectedItem to GetBlokadaWlaczona, index _rows directly with whatever row they are given. Neither way says anything about a number that does not fit. In the first case the mistake disappears, and in the second it surfaces as an IndexOutOfRangeException that does not carry the offending index. The same table serves several models, since the main form sets DeviceType to LX20B, L2N, LX2NB, EPX400 and others, so a wrong count for one of them is a plausible mistake and the model belongs in the message.

Two examples show the gap. With Visibility = -1 the loop hides every row, because no index is below -1, and nothing records why the table is empty. With the new check the same rows are hidden, but a warning first names the model, the -1 and the upper limit ROWS. With SetOpoznienie(-1, 30) the array access throws today and the caller learns only that some index was bad. Afterwards an error line names the model, SetOpoznienie and row -1, and then the same exception follows.

I use Trace from System.Diagnostics, because it is in the standard library, needs no setup here and does not interrupt the user. A message box would be wrong in a control that is filled in a loop. Throwing from Visibility, or clamping the row index, would change what callers get today, and a clamped index would quietly put one input's settings on another. Trace calls are compiled in only when TRACE is defined; that is probably so for this project, but it still has to be checked for the release configuration.

For the accessors I put the check in one private method, Row, which returns the row after the range test. Repeating the test twelve times would invite one of them to drift. Each accessor passes its own name as a plain string: the stack trace may not show such a short method if it gets inlined, and a plain string asks nothing of the compiler version. Row does not throw by itself; it traces and then lets _rows[i] fail, so the exception type stays the same.

The limits need care. A count of 0 and a count equal to ROWS are both legitimate and must stay silent, so the count test is value < 0 || value > ROWS. For an index, ROWS is already one too many, so that test uses i >= ROWS. I deliberately do not trace access to a row that exists but is hidden, since callers may well fill all rows regardless of the model, and that would bury the useful lines. The model in the message is whatever DeviceType holds at that moment; if a caller sets it after Visibility, the warning names the previous one, so the order in the main form is worth checking.

A test can attach a trace listener and pin down that counts 0 and ROWS write nothing, that -1 and ROWS + 1 each write one warning, and that ROWS + 1 still shows every row. For the accessors it should check that row ROWS writes one error naming the accessor and still throws IndexOutOfRangeException, while row ROWS - 1 works silently.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ProgramatorLX.Forms.Controls.InputsOutputs
@@ -34,22 +35,32 @@
         {
             set
             {
+                if (value < 0 || value > ROWS)
+                    Trace.TraceWarning("Inputs table ({0}): {1} rows asked for, but only 0 to {2} can be shown.", DeviceType, value, ROWS);
                 for (int i = 0; i < ROWS; i++)
                     _rows[i].Visible = i < value;
             }
         }
 
-        public void SetSelectedItem(int i, object item) { _rows[i].InputTypeSelectedItem = item; }
-        public string GetSelectedItem(int i) { return _rows[i].SelectedItem; }
-        public void SetOpoznienie(int i, uint value) { _rows[i].Opoznienie = value; }
-        public uint GetOpoznienie(int i) { return _rows[i].Opoznienie; }
-        public void SetBlokadaTymcz(int i, bool value) { _rows[i].BlokadaTymcz = value; }
-        public bool GetBlokadaTymcz(int i) { return _rows[i].BlokadaTymcz; }
-        public void SetBlokadaNaruszenia(int i, int value) { _rows[i].BlokadaNaruszenia = value; }
-        public int GetBlokadaNaruszenia(int i) { return _rows[i].BlokadaNaruszenia; }
-        public void SetBlokadaNaruszeniaCzas(int i, int minutes) { _rows[i].BlokadaCzas = minutes; }
-        public int GetBlokadaCzas(int i) { return _rows[i].BlokadaCzas; }
-        public void SetBlokadaWlaczona(int i, bool value) { _rows[i].BlokadaWlaczona = value; }
-        public bool GetBlokadaWlaczona(int i) { return _rows[i].BlokadaWlaczona; }
+        /// <summary>The row at index i; an index outside the table is traced before the array access throws.</summary>
+        InputConfigControl Row(int i, string caller)
+        {
+            if (i < 0 || i >= ROWS)
+                Trace.TraceError("Inputs table ({0}): {1} asked for row {2}, but the rows are 0 to {3}.", DeviceType, caller, i, ROWS - 1);
+            return _rows[i];
+        }
+
+        public void SetSelectedItem(int i, object item) { Row(i, "SetSelectedItem").InputTypeSelectedItem = item; }
+        public string GetSelectedItem(int i) { return Row(i, "GetSelectedItem").SelectedItem; }
+        public void SetOpoznienie(int i, uint value) { Row(i, "SetOpoznienie").Opoznienie = value; }
+        public uint GetOpoznienie(int i) { return Row(i, "GetOpoznienie").Opoznienie; }
+        public void SetBlokadaTymcz(int i, bool value) { Row(i, "SetBlokadaTymcz").BlokadaTymcz = value; }
+        public bool GetBlokadaTymcz(int i) { return Row(i, "GetBlokadaTymcz").BlokadaTymcz; }
+        public void SetBlokadaNaruszenia(int i, int value) { Row(i, "SetBlokadaNaruszenia").BlokadaNaruszenia = value; }
+        public int GetBlokadaNaruszenia(int i) { return Row(i, "GetBlokadaNaruszenia").BlokadaNaruszenia; }
+        public void SetBlokadaNaruszeniaCzas(int i, int minutes) { Row(i, "SetBlokadaNaruszeniaCzas").BlokadaCzas = minutes; }
+        public int GetBlokadaCzas(int i) { return Row(i, "GetBlokadaCzas").BlokadaCzas; }
+        public void SetBlokadaWlaczona(int i, bool value) { Row(i, "SetBlokadaWlaczona").BlokadaWlaczona = value; }
+        public bool GetBlokadaWlaczona(int i) { return Row(i, "GetBlokadaWlaczona").BlokadaWlaczona; }
     }
 }
